When WASAPI reports success for an optional service but hands back an object without the expected COM interface, the effects inspector treats the service as missing and forgets the object. The reference then lingers until garbage collection, although the file promises that every COM object it obtains is released. The effects manager log line also claims the service is unavailable while showing a success HRESULT. Both the echo cancellation control and the effects manager should release such an object promptly and report a failure code. Services that work, and calls that fail with their own HRESULT, must behave as today.

The inspector asks the audio client for two optional services, the echo cancellation control and the effects manager. Each request has two independent outcomes: the HRESULT, and whether the returned object casts to the interface I need. The present code folds both into one condition, so a negative HRESULT and a successful call with an unsuitable object end up on the same path.

That is harmless when the HRESULT is negative, because there is normally no object to look after. It is wrong when the call succeeds and only the cast fails. At that point aecControlInterface or serviceInterface holds a live COM wrapper, but the pattern variable was never assigned, and the pattern variable is the only thing the code goes on to work with. Nobody owns the object any more. The header comment says every COM object obtained is released in a finally block, and this path breaks that promise.

The consequence is a reference that lasts until the garbage collector finalizes the wrapper. A service object obtained from an audio client probably keeps part of the stream alive, so the delay may outlast the capture session that asked for it. It is a rare path, but diagnostic code that sits beside capture should not leave that kind of residue behind.

The second symptom is in the log. Take a GetService call for the effects manager that returns 0 together with an object that is not an IAudioEffectsManager. Today serviceResult < 0 is false, the type test is what sends us into the branch, and the message says the inspection is unavailable with an HRESULT that formats as 00000000. Someone reading that sees a failure explained by a success code. With the new lines the object is released and serviceResult becomes 0x80004002, so the same message reads HRESULT=80004002, which is the standard code for an unsupported interface and describes what happened.

Now take a call that fails outright, say with 0x80004001 and no object. The present lines go to the unavailable branch with that value. The new lines skip the release because the service is null, leave the result alone because it is already negative, and return null, so the branch reports 80004001 exactly as before. A successful call with the right interface also keeps its result, even a positive success code such as 1, and hands back the typed object.

I could patch each site separately by adding a release to the failing branch. For the effects manager that is simple enough, but the echo cancellation request would need the same release and the same result correction, and the two copies could drift apart. Wrapping each request in an outer try and finally around the untyped object is another option, but it would sit around the existing typed release and invite releasing the same reference twice. A small generic GetService method that either transfers ownership of a typed object or cleans up and returns null gives one clear rule: a non-null return belongs to the caller, and anything else has already been dealt with.

The interface id comes from typeof(T).GUID, which is the same expression the two sites use now, so the requested services do not change. The type test is still a C# pattern, so the cast has the same meaning as before. Callers then only need to test for null, and the HRESULT comes back through an out parameter because both sites still want a value to report.

Marshal.ReleaseComObject throws when it is given something that is not a COM wrapper. An unexpected object is precisely the case being handled, so I check Marshal.IsComObject first. Without that check, a strange object from the echo cancellation request could turn into an exception and stop the method before it asks for the effects manager, which would be worse than the present behaviour. I also release an object that comes with a negative HRESULT. That would be odd behaviour from the service, but the reference would be just as orphaned.

A success code with a null object gets 0x80004002 as well. It is not literally a refused interface, but the caller has no usable interface, and a failure code is more honest than zero. The cost is that the log cannot tell a mismatch on our side from a service that returns that same code itself. I accept that, since both mean the expected interface is not there, and the message templates can stay as they are. The header comment needs adjusting too, because a mismatched object is released on the spot and not in a finally block.

A test would want a fake IAudioClient2 whose GetService returns 0 with an object of the wrong type, and should pin down that the effects manager message carries 80004002, that nothing is thrown, and that a mismatched echo cancellation control does not prevent the effects manager request. A second case should return a negative HRESULT with null and check that the value passes through untouched. The release itself is harder to observe with managed fakes, since IsComObject is false for them, so that part probably needs a real COM object or careful review.

@@ -2,8 +2,9 @@
  * Queries a WASAPI audio client for optional COM services and logs what they report. When AEC is
  * requested, it gets the echo cancellation control, points it at the render endpoint if an id is
  * given, and logs the outcome. It then gets the effects manager, reads its effect array and logs
- * each effect's name and state. Every COM object obtained is released in a finally block, and the
- * effect array is freed with FreeCoTaskMem.
+ * each effect's name and state. Every COM object that is used is released in a finally block, one
+ * that lacks the expected interface is released as soon as that is known, and the effect array is
+ * freed with FreeCoTaskMem.
  */
 using Microsoft.Extensions.Logging;
 
@@ -40,13 +41,9 @@
     {
         if (useAec)
         {
-            var aecControlId = typeof(IAcousticEchoCancellationControl).GUID;
-            // GetService returns an HRESULT, where negative values mean failure; the returned
-            // object must also cast to the expected COM interface.
-            int aecControlResult = client.GetService(ref aecControlId,
-                out object? aecControlInterface);
-            if (aecControlResult >= 0 &&
-                aecControlInterface is IAcousticEchoCancellationControl aecControl)
+            IAcousticEchoCancellationControl? aecControl =
+                GetService<IAcousticEchoCancellationControl>(client, out int aecControlResult);
+            if (aecControl is not null)
             {
                 try
                 {
@@ -80,12 +77,11 @@
             }
         }
 
-        var serviceId = typeof(IAudioEffectsManager).GUID;
-        int serviceResult = client.GetService(ref serviceId, out object? serviceInterface);
+        IAudioEffectsManager? effectsManager =
+            GetService<IAudioEffectsManager>(client, out int serviceResult);
         // A missing effects manager ends the inspection after logging; the AEC step above has
         // already run by then.
-        if (serviceResult < 0 ||
-            serviceInterface is not IAudioEffectsManager effectsManager)
+        if (effectsManager is null)
         {
             logger?.LogInformation(
                 "WASAPI capture effects inspection unavailable HRESULT={HResult:X8}",
@@ -141,6 +137,37 @@
         }
     }
 
+    /// <summary>
+    /// Requests an optional service. A non-null return value must be released by the caller; on
+    /// null, nothing is left to release and <paramref name="result"/> is a failure HRESULT.
+    /// </summary>
+    private static T? GetService<T>(IAudioClient2 client, out int result)
+        where T : class
+    {
+        var serviceId = typeof(T).GUID;
+        // GetService returns an HRESULT, where negative values mean failure; the returned
+        // object must also cast to the expected COM interface.
+        result = client.GetService(ref serviceId, out object? service);
+        if (result >= 0 && service is T typedService)
+        {
+            return typedService;
+        }
+
+        // ReleaseComObject throws for anything that is not a COM wrapper, hence the check.
+        if (service is not null && Marshal.IsComObject(service))
+        {
+            Marshal.ReleaseComObject(service);
+        }
+
+        // A success code would be misleading when the expected interface is not there.
+        if (result >= 0)
+        {
+            result = NoInterfaceResult;
+        }
+
+        return null;
+    }
+
     private static string GetName(Guid id)
     {
         if (id == AcousticEchoCancellation)
@@ -166,6 +193,9 @@
         // Effect ids that match none of the known ones are logged as their GUID text.
         return id.ToString();
     }
+
+    // E_NOINTERFACE
+    private const int NoInterfaceResult = unchecked((int)0x80004002);
 
     private static readonly Guid AcousticEchoCancellation =
         new("6f64adbe-8211-11e2-8c70-2c27d7f001fa");
